Text placed in a text span keeps its characters exactly as given, so when the HTML is displayed, a run of spaces shrinks to one and spaces at either end can vanish. Plain-text content aligned with spaces loses its layout. A caller creating a text span should be able to ask for its ordinary spaces to stay visible, while single spaces between words still allow line wrapping. Text added to the span later, or to a clone of it, should be able to follow the same choice. Tabs and line breaks stay as they are, and spans created without asking must come out exactly as today.

The constructor that takes a string checks for null or empty text and otherwise hands the value to base.Append unchanged. That is right for most callers, but HTML gives consecutive spaces no width of their own. Under normal white-space handling a browser draws a run of ordinary spaces as one, and drops a space at the start or end of a line. TextElement2 offers no way to say that the spaces matter. Callers pass it message bodies and control captions, where spaces may well have been typed for alignment.

I make this a choice at construction, through a second constructor with a preserveSpaces argument. The one-argument constructor delegates to it with false, so every existing call compiles as before and the same string reaches base.Append. Turning the behaviour on everywhere would be wrong, because it changes the characters in the output: searching for or copying text from the page would then meet non-breaking spaces where ordinary ones were expected. That cost should fall only on callers who ask for it.

The other obvious route is a white-space style on the span. SetAttributesCore is empty here, so it would be a place to write one. But such a style also governs tabs and line breaks, depending on its value, and it depends on the style surviving wherever the HTML ends up, which is less certain when the markup travels in a mail. Replacing characters works in any viewer and keeps the feature to spaces alone. It also leaves the attributes untouched, so no style set elsewhere has to be merged with mine.

The simplest replacement would turn every space into U+00A0, but then a long sentence becomes one unbreakable line. So an ordinary space stays when it has a neighbour on both sides and neither neighbour is a collapsible character, meaning a space, tab, carriage return or line feed. Every other space becomes non-breaking. ProtectSpaces works from left to right in one character array, so a space that is already converted no longer counts as collapsible for the one after it. The last space of a run in the middle of a text therefore stays ordinary and still offers a place to wrap.

Take the value "a   b" with three spaces. Today base.Append receives exactly that, and a browser shows one space between the letters. With preserveSpaces set to true, the first space has another space after it and is converted, and so is the second. The third now has a non-breaking space before it and b after it, so it stays ordinary. The result is a, two non-breaking spaces, one ordinary space and b, which shows three spaces. The value "a b" comes out unchanged with either setting.

The ends of the text need care, because I cannot know which inline content sits beside the span. For "x  " with two trailing spaces, the first is converted because a space follows it, and the second because it is the last character, so neither is lost at the end of a line. A value of one single space becomes one non-breaking space. The price is that a single space at the edge of a span no longer allows a break there. I accept that, since the alternative is losing the space whenever the neighbouring span also starts with one.

Tabs and line breaks are not converted, but they do influence the spaces next to them. In "a\t b" the space follows a tab, and the two would collapse into one, so the space becomes non-breaking and the tab stays. Expanding tabs would need a tab width and a column position, and turning line breaks into break elements is a different feature. Neither belongs in this option.

Since the choice belongs to the element, it is kept in a read-only field, and AddText applies it to text that arrives after construction. The constructor goes through AddText too, so the null-or-empty check and the conversion exist once. Text that reaches the element through the inherited Append directly is not converted, and the summary of AddText is the place where a caller learns which method honours the setting. Clone currently builds its copy with the parameterless constructor, which would silently drop the choice. It now passes null text together with the current setting, so the clone still has no text but treats later text in the same way. The comment there says that only attributes are cloned, so it has to be corrected.

Tests should pin down that the one-argument constructor passes "a   b" through untouched, and that the new option gives the exact characters described for inner runs, for both ends and for a space beside a tab. They should also check that null and empty text add no child with either setting. A last case should clone an element created with the option, confirm that the clone has no text, and then confirm that AddText on the clone still protects spaces.

@@ -5,6 +5,10 @@
 /// </summary>
 internal sealed class TextElement2 : Element3
 {
+    private const char NonBreakingSpace = '\u00A0';
+
+    private readonly bool preserveSpaces;
+
     public TextElement2()
     {
     }
@@ -17,13 +21,22 @@
     /// The string value.
     /// </param>
     public TextElement2(string value)
+        : this(value, false)
     {
-        // Null or empty text adds no child at all, so it leaves the same tree as the parameterless
-        // constructor.
-        if (!String.IsNullOrEmpty(value))
-        {
-            base.Append(value);
-        }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextElement2"/>
+    /// class and chooses how its spaces are treated.
+    /// </summary>
+    /// <param name="value">The string value.</param>
+    /// <param name="preserveSpaces">
+    /// <c>true</c> to keep spaces visible that HTML would otherwise collapse.
+    /// </param>
+    public TextElement2(string value, bool preserveSpaces)
+    {
+        this.preserveSpaces = preserveSpaces;
+        AddText(value);
     }
 
     public override string Name
@@ -43,6 +56,18 @@
         get
         {
             return ElementCategory.Flow | ElementCategory.Phrasing;
+        }
+    }
+
+    /// <summary>
+    /// Adds text after the existing children, treating its spaces as chosen at construction.
+    /// </summary>
+    /// <param name="value">The text to add. Null or empty text adds no child at all.</param>
+    public void AddText(string value)
+    {
+        if (!String.IsNullOrEmpty(value))
+        {
+            base.Append(this.preserveSpaces ? ProtectSpaces(value) : value);
         }
     }
 
@@ -72,6 +97,33 @@
         }
     }
 
+    // A space stays ordinary, so that lines can still wrap, only between two characters that do not
+    // collapse with it. Converted spaces no longer collapse, so the last space of an inner run stays.
+    private static string ProtectSpaces(string value)
+    {
+        char[] characters = value.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] != ' ')
+            {
+                continue;
+            }
+
+            bool isAtEdge = i == 0 || i == characters.Length - 1;
+            if (isAtEdge || IsCollapsible(characters[i - 1]) || IsCollapsible(characters[i + 1]))
+            {
+                characters[i] = NonBreakingSpace;
+            }
+        }
+
+        return new String(characters);
+    }
+
+    private static bool IsCollapsible(char character)
+    {
+        return character == ' ' || character == '\t' || character == '\r' || character == '\n';
+    }
+
     protected internal override void SetAttributesCore(ISerializationOptions options)
     {
     }
@@ -82,8 +134,9 @@
     /// <returns>A cloned <see cref="TextElement2"/> instance.</returns>
     public override HtmlNode Clone()
     {
-        // Only attributes are cloned; text added through the constructor is not copied.
-        TextElement2 node = new TextElement2();
+        // Only attributes and the treatment of spaces are cloned; text added through the constructor
+        // or AddText is not copied.
+        TextElement2 node = new TextElement2(null, this.preserveSpaces);
         AttributeCollection.CopyAttributesExcept(GetAttributes(), node.GetAttributes(), null);
         return node;
     }
